The collection does not notice when a property inside one of its items changes. Bound grids go on showing the old value until something else refreshes them. A sorted list also drifts out of order whenever the sorted value of an item changes, so callers have to remember to re-sort by hand after every update. Items that announce their own property changes through the standard notification interface should be followed for as long as they are in the list. Each such change should reach bound controls as an item change, on the interface thread, and should keep an active sort correct.

Today the list only reports structural changes: additions, insertions, assignments through the indexer, removals and clears. Each notice goes through `OnListChange`, which posts it to the interface thread with `BeginInvoke` when that is needed. Nothing watches the items themselves. `RaisesItemChangedEvents` returns false, so a BindingSource falls back to watching only its current row. A grid bound through it therefore misses edits to every other row. Some callers already work around the sort side of this. The channel model loops over its items and then calls `CheckSort` itself. That shows the need is real, and it leaves every other user of the class to rediscover it.

The outcome I want is this. While an item that implements `INotifyPropertyChanged` is in the list, its `PropertyChanged` event is followed. When it fires, the list raises `ListChangedType.ItemChanged` for that item's index, with the matching `PropertyDescriptor` where one can be found. When the change touches the key an active sort depends on, the list re-sorts and sends the Reset notice that `ApplySort` already sends.

I check the interface at runtime with an `as` cast on the boxed item, rather than adding a constraint on `T`. A constraint would break every existing instantiation whose element type does not implement the interface, and I do not want that. Items that do not implement it are simply not hooked, so those lists behave exactly as today. `RaisesItemChangedEvents` becomes true only when `typeof(T)` itself implements the interface, because only then can the list promise notices for every item. For any other `T` it stays false and BindingSource keeps its own fallback.

Subscription needs care around duplicates, because nothing stops the same object from being added twice. If I subscribed on every add, one property change would fire the handler twice. The rule I use is simple. Subscribe when an item enters the list and is not already present. Unsubscribe when it leaves and no other copy remains. So the hook helper checks `_list.Contains` before the item goes in, and the unhook helper checks it after the item is gone. Both run under the same `lock (this)` as the mutation, so the presence check and the change are one step.

That rule settles each mutation path. `Add` and `Insert` hook the value just before inserting it. `RemoveAt` reads the item at the index, removes it, then unhooks it. `Remove` goes through `RemoveAt`, so it needs nothing of its own. `Clear` copies the old contents, clears, and unhooks each one. For duplicates the second `-=` on a delegate that is no longer attached does nothing, which is harmless. The indexer setter hooks the new value before assigning and unhooks the old one afterwards. Assigning an item to its own slot therefore neither subscribes nor unsubscribes, because the item is present both before and after.

The handler has to be careful about threads and locks. Items are probably updated from worker threads; the Wi-Fi data provider rebuilds its access point list in a loop and likely mutates items the same way. So the handler takes the lock only long enough to find the item's index. It drops the lock, then raises the notice through `OnListChange`, which already marshals to the interface thread. That follows the rule stated in `Add`: notices are raised outside the lock so interface-thread handlers can read the list without waiting. If the item is no longer in the list by then, the index is -1 and the handler returns without raising anything. That covers a change racing a removal.

With duplicates, `_list.IndexOf` reports only the first position. Sending one ItemChanged for the first copy is acceptable; the other copies share the same object, so a grid repainting one row gets the right value there. I do not try to enumerate every position.

For a sorted list, the handler re-sorts when the changed property is the sort property. It also re-sorts for "Index", the secondary key `ApplySort` passes to `PropertyComparer`, and when the property name is null or empty, which by convention means everything may have changed. In those cases it calls `CheckSort`, and the Reset notice from `ApplySort` replaces the ItemChanged one. Add and Insert already treat that Reset notice as enough. Any other property change on a sorted list only gets an ItemChanged, since the order cannot have moved. I read `_sortProperty` into a local before using its name, so a concurrent `RemoveSort` cannot cause a null dereference between the test and the use.

To carry the descriptor, `OnListChange` needs a version that takes a `PropertyDescriptor` and builds `ListChangedEventArgs` with the three-argument constructor. The existing two-argument `OnListChange` stays as a protected member with the same signature and forwards with null. Derived classes and every current call keep working. The private `ListChangeHandler` delegate gains the descriptor parameter. The `BeginInvoke` call then rebuilds the full three-argument call on the interface thread, passing the descriptor in the object array next to the change type and index. A null descriptor in that array is fine for a reference-typed parameter.

The descriptor comes from `TypeDescriptor.GetProperties(typeof(T))` indexed by the event's property name. If no property of that name exists, the indexer returns null, and the notice still goes out with a null descriptor. Bound controls then treat it as a row change and refresh the whole row.

One case the dropping rule already covers: before the parent control has a handle, `OnListChange` returns without raising anything. Property changes in that window are dropped just like structural ones. That is consistent, because a binding made later reads the current values anyway.

Two examples show the difference. Take a list of channels sorted ascending on `Max`, holding one item with Max 5 at index 0 and one with Max 10 at index 1. Suppose the element type raises PropertyChanged, which I still have to check for each element type. Setting the first item's Max to 20 today produces no notice at all. The list stays ordered 20, 10 until someone calls `CheckSort`. After the change the handler sees "Max", which matches the sort property, and re-sorts to 10, 20. Bound controls receive one Reset. Now change some other property on the item at index 1 instead. Today nothing happens. Afterwards an ItemChanged for index 1 arrives, carrying that property's descriptor.

The channel model's explicit `CheckSort` after its loop stays valid; it just becomes redundant for element types that notify. Manual `CheckSort` calls, `Count`, enumeration and the existing structural notices are all unchanged. Lists of non-notifying types get exactly the notices they get today.

A test should pin down several things. Changing a sorted property on a notifying item re-sorts the list and raises Reset. Changing an unsorted property raises ItemChanged at the right index with the right descriptor name. An item added twice produces one notice per change. A removed item produces no notices afterwards. Replacing an item through the indexer stops notices from the old one and starts them for the new one. `Clear` detaches every item.

@@ -124,6 +124,7 @@
             int result;
             lock (this)
             {
+                HookItem((T)value);
                 _list.Add((T)value);
                 // Re-sorting may move the item, so its index is read after the sort; the sort's
                 // Reset notice then stands for the ItemAdded one.
@@ -143,7 +144,13 @@
         {
             lock (this)
             {
+                List<T> oldItems = new List<T>(_list);
                 _list.Clear();
+                // Every item is gone, so none of them is followed any longer.
+                foreach (T item in oldItems)
+                {
+                    UnhookItem(item);
+                }
             }
             // Reset tells bound controls to reread the whole list; the index argument is ignored
             // for this change type.
@@ -172,6 +179,7 @@
             {
                 // Inserting at Count is an append.
                 Debug.Assert(index >= 0 && index <= _list.Count);
+                HookItem((T)value);
                 _list.Insert(index, (T)value);
                 // A sort moves the item and its Reset notice stands for the ItemAdded one.
                 CheckSort();
@@ -210,7 +218,9 @@
         {
             lock (this)
             {
+                T item = _list[index];
                 _list.RemoveAt(index);
+                UnhookItem(item);
             }
             OnListChange(ListChangedType.ItemDeleted, index);
         }
@@ -230,7 +240,10 @@
                 lock (this)
                 {
                     Debug.Assert(index >= 0 && index < _list.Count);
+                    T oldItem = _list[index];
+                    HookItem((T)value);
                     _list[index] = (T)value;
+                    UnhookItem(oldItem);
                     // Assigning an item can move it when a sort is active, so the ItemChanged
                     // notice names its index after the sort.
                     CheckSort();
@@ -273,7 +286,7 @@
             get { return this; }
         }
 
-        private delegate void ListChangeHandler(ListChangedType changeType, int index);
+        private delegate void ListChangeHandler(ListChangedType changeType, int index, PropertyDescriptor property);
 
         private Control _parentControl;
 
@@ -295,9 +308,17 @@
         /// </summary>
         protected void OnListChange(ListChangedType changeType, int index)
         {
+            OnListChange(changeType, index, null);
+        }
+
+        /// <summary>
+        /// Event raiser that also names the item property which changed, or null when none applies
+        /// </summary>
+        protected void OnListChange(ListChangedType changeType, int index, PropertyDescriptor property)
+        {
             if (null != ListChanged)
             {
-                ListChangedEventArgs eventArgs = new ListChangedEventArgs(changeType, index);
+                ListChangedEventArgs eventArgs = new ListChangedEventArgs(changeType, index, property);
                 if (null != _parentControl)
                 {
                     // Before the control has a handle, notices are dropped rather than queued, so
@@ -312,7 +333,7 @@
                         // Re-enters this method on the interface thread through the control's
                         // message loop; the call returns at once, so notices arrive after the
                         // change and in posting order.
-                        _parentControl.BeginInvoke(new ListChangeHandler(OnListChange), new object[] { changeType, index });
+                        _parentControl.BeginInvoke(new ListChangeHandler(OnListChange), new object[] { changeType, index, property });
                         return;
                     }
                     else
@@ -400,12 +421,83 @@
         }
 
         /// <summary>
-        /// False tells BindingSource that this list does not raise ItemChanged when a property
-        /// inside an item changes.
+        /// True when T raises PropertyChanged, since every item is then followed and a property
+        /// change inside an item raises ItemChanged; otherwise false, so BindingSource keeps
+        /// watching its current item itself.
         /// </summary>
         public bool RaisesItemChangedEvents
         {
-            get { return false; }
+            get { return typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)); }
+        }
+
+        /// <summary>
+        /// Start following an item that is about to enter the list. Called under the lock before
+        /// the item is stored, so an item already present is not followed twice.
+        /// </summary>
+        private void HookItem(T item)
+        {
+            if (_list.Contains(item))
+            {
+                return;
+            }
+            INotifyPropertyChanged notifier = (object)item as INotifyPropertyChanged;
+            if (null != notifier)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stop following an item that has left the list. Called under the lock after the item is
+        /// removed, so an item still present elsewhere in the list stays followed.
+        /// </summary>
+        private void UnhookItem(T item)
+        {
+            if (_list.Contains(item))
+            {
+                return;
+            }
+            INotifyPropertyChanged notifier = (object)item as INotifyPropertyChanged;
+            if (null != notifier)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Turns a property change inside an item into a list notice: a re-sort with its Reset
+        /// notice when a sort key may have changed, otherwise ItemChanged for the item's index.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is T))
+            {
+                return;
+            }
+            int index;
+            lock (this)
+            {
+                index = _list.IndexOf((T)sender);
+            }
+            // The item may have been removed while the change was being raised.
+            if (index < 0)
+            {
+                return;
+            }
+
+            string propertyName = e.PropertyName;
+            PropertyDescriptor sortProperty = _sortProperty;
+            if (null != sortProperty &&
+                (string.IsNullOrEmpty(propertyName) || propertyName == sortProperty.Name || propertyName == "Index"))
+            {
+                CheckSort();
+                return;
+            }
+
+            PropertyDescriptor property = string.IsNullOrEmpty(propertyName)
+                ? null
+                : TypeDescriptor.GetProperties(typeof(T))[propertyName];
+            OnListChange(ListChangedType.ItemChanged, index, property);
         }
     }
 }
